The training screen can offer the wrong scenarios. A tournament counts as unlocked whenever the one before it has been completed, even if that earlier tournament is itself still locked. This leaves gaps, but the arrow buttons assume the unlocked tournaments form an unbroken run from the start. As a result a locked tournament can be selected and played while a truly unlocked one cannot be reached. Tournaments that are unlocked but not marked Available can also be selected and launched. The second scenario grid also shows no entries.

Only tournaments that are both unlocked and available should be selectable and playable. Unlocking should follow an unbroken chain from the first tournament, which changes the Unlocked flag for such gapped saves. When nothing can be picked, the screen should neither crash nor start a match.

The constructor walks the tournaments returned by `TournamentsManager.AvailableTournaments()` and loads one progress record per tournament. The first tournament is always marked `Unlocked`. Every later one is unlocked if `prevousProgress.tournamentCompletedTimes > 0`, and nothing checks whether that previous tournament was unlocked itself. Each unlock increments `unlockedLevelsCount`. Separately, list positions up to `AVAILABLE_LEVELS` are marked `Available`, but that flag plays no part in what the player can choose.

`LeftColumn` then treats `selectedTournament` as a list index between 0 and `unlockedLevelsCount - 1`. It reads `tournaments[selectedTournament]` and `progresses[selectedTournament]`. `RightColumn` launches `"GamePlayLevel" + (selectedTournament + 1)`. This only works if the unlocked tournaments are exactly the first `unlockedLevelsCount` entries and all of them are available. The constructor guarantees neither.

Take four tournaments A, B, C, D whose saved completion counts are 0, 2, 0, 0. Today A is unlocked because it is first. B stays locked because A's count is 0. C is unlocked because B's count is above 0, even though B is locked. D stays locked. That gives `unlockedLevelsCount` = 2, so the right arrow lets the player move to index 1, which is B: a locked tournament. Play then loads GamePlayLevel2, while C, which carries the `Unlocked` flag, can never be reached. The screen's `progress` also ends up as C's record, because the last unlocked tournament wins.

A second case: the counts are 1, 1, 1, 0. All four tournaments unlock, `unlockedLevelsCount` becomes 4 and the arrow reaches index 3. D sits at list position 4, above `AVAILABLE_LEVELS` = 3, so it is not `Available`, yet Play happily loads GamePlayLevel4.

The root cause is that unlocking is not a chain, and availability is ignored when deciding what to offer. I will carry a `previousUnlocked` flag through the loop. A tournament past the first then unlocks only when the previous one is unlocked and has a completion count above 0. This makes the unlocked tournaments an unbroken run from the start of the list. Availability is also such a run, since it is simply `index <= AVAILABLE_LEVELS`. Their intersection is therefore the first N entries, and list index still equals scene number minus one. For that reason I keep the scene name built from `selectedTournament + 1` and `scenario + 1` rather than switching to `TournamentId`. Switching would silently change which scene loads for any list whose ids are not 1..n, which nobody asked for.

To count N, I finally put the existing but never-assigned `unlockedCount` field to use. It counts tournaments that are both unlocked and within `AVAILABLE_LEVELS`, and their names go into `tournamentLabels`, which is also never filled today. For the availability test I check `index <= AVAILABLE_LEVELS` directly rather than reading `tournament.Available` back. The tournament objects may probably be shared and could carry an `Available` flag set elsewhere, and I want this screen's rule to be exactly the one it applies. `unlockedLevelsCount` keeps counting unlocked tournaments as before, and its doc comment is corrected, because the arrows will now stop at `unlockedCount - 1` instead.

I considered leaving the unlock rule alone and only filtering the navigation to tournaments flagged both `Unlocked` and `Available`. That would need an index-mapping list and would break the tie between list index and scene number. It would also keep marking tournaments like C as `Unlocked` when their predecessor was never unlocked, which is wrong in its own right. Fixing the rule at its source is smaller and leaves the index arithmetic valid.

With the new lines, the first example gives A unlocked, B locked, C locked (`previousUnlocked` is false) and D locked. So `unlockedLevelsCount` = 1 and `unlockedCount` = 1, both arrows are disabled, and only A can be played. The second example still marks all four `Unlocked`, so `unlockedLevelsCount` = 4. But `unlockedCount` = 3, the right arrow is disabled at index 2, and GamePlayLevel4 can no longer be launched. Normal saves, where each completed tournament was reached in order, unlock exactly the same tournaments as before.

The right-arrow check changes from `==` to `>=` against `unlockedCount - 1`, so the button can never stay enabled past the end. The `Mathf.Min` clamp uses the same bound. The comment above the arrow buttons now speaks of the last selectable tournament rather than the last unlocked one.

The empty case needs care. If `AvailableTournaments()` returns nothing, `unlockedCount` is 0 and `tournaments[0]` in `LeftColumn` would throw. `LeftColumn` therefore returns early when `unlockedCount` is 0. It does this before any `BeginHorizontal`, so the layout stays balanced. `RightColumn` disables the Play button in that case and re-enables GUI right after, so the back button still works. `DoDrawGUI2` gets the same treatment: the scenario grid is drawn only when there is at least one label. That matters because `unlockedCount` serves as its column count and must not be 0. The Play Match button is greyed out when nothing can be chosen. Now that the labels are filled, that grid shows the selectable tournaments in one row.

Callers only construct the screen with `new TrainingScreen()` and hand it to `NextScreen`, and that signature is unchanged. The one outward difference is the `Unlocked` flag on tournaments whose predecessor was locked. That is intended and named in the task. Whether other screens read `Unlocked` from the same objects still has to be checked, but they would then see the corrected value.

A test should pin down three things. First, the 0, 2, 0, 0 save yields one selectable tournament and leaves C not `Unlocked`. Second, four completed-in-order tournaments yield `unlockedCount` 3 with `unlockedLevelsCount` 4. Third, an empty tournament list constructs without error and draws both columns without throwing.

@@ -29,10 +29,13 @@
     private string[] difficultyLabels = new string[] { "Easy", "Medium", "Hard", "Brutal" };
     private int scenario = 0;
     /// <summary>
-    /// Number of tournaments the constructor unlocked; the right arrow stops at index
-    /// unlockedLevelsCount - 1.
+    /// Number of tournaments the constructor unlocked.
     /// </summary>
     private int unlockedLevelsCount;
+    /// <summary>
+    /// Number of tournaments that are both unlocked and available; they are the first
+    /// unlockedCount entries of tournaments, and the right arrow stops at index unlockedCount - 1.
+    /// </summary>
     private int unlockedCount;
 
     private List<GLTournament> tournaments = new List<GLTournament>();
@@ -47,6 +50,7 @@
         OnScreenChanged();
         tournaments = TournamentsManager.AvailableTournaments();
         MultiplayerTournamentProgress prevousProgress = null;
+        bool previousUnlocked = false;
         int index = 0;
         foreach (var tournament in tournaments) {
             MultiplayerTournamentProgress progress = null;
@@ -54,9 +58,11 @@
             progresses.Add(progress);
             index++;
             // Unlocking here depends on the previous tournament, not this one: tournament 2
-            // unlocks once tournament 1 has tournamentCompletedTimes above 0, and the first is
-            // always unlocked.
-            if (index == 1 || (prevousProgress != null && prevousProgress.tournamentCompletedTimes > 0)) {
+            // unlocks once tournament 1 is unlocked and has tournamentCompletedTimes above 0, and
+            // the first is always unlocked. Requiring the previous one to be unlocked keeps the
+            // unlocked tournaments an unbroken run from the start of the list.
+            bool unlocked = index == 1 || (previousUnlocked && prevousProgress != null && prevousProgress.tournamentCompletedTimes > 0);
+            if (unlocked) {
                 this.progress = progress;
                 tournament.Unlocked = true;
                 unlockedLevelsCount++;
@@ -64,8 +70,15 @@
             if (index <= AVAILABLE_LEVELS) {
                 tournament.Available = true;
             }
+            // Only tournaments that are both unlocked and available can be picked. Both runs
+            // start at the first tournament, so these are the first unlockedCount entries.
+            if (unlocked && index <= AVAILABLE_LEVELS) {
+                tournamentLabels.Add(tournament.Name);
+                unlockedCount++;
+            }
             // Kept for the next iteration's unlock check.
             prevousProgress = progress;
+            previousUnlocked = unlocked;
         }
     }
 
@@ -77,14 +90,22 @@
 
         GUILayout.BeginHorizontal();
         GUILayout.Label("Scenario:");
-        scenario = GUILayout.SelectionGrid(scenario, tournamentLabels.ToArray(), unlockedCount);
-        GUILayout.EndHorizontal();
-
+        // The grid lists only the selectable tournaments, all in one row.
+        if (unlockedCount > 0) {
+            scenario = GUILayout.SelectionGrid(scenario, tournamentLabels.ToArray(), unlockedCount);
+        }
+        GUILayout.EndHorizontal();
+
+        // Play stays disabled while no tournament can be picked.
+        if (unlockedCount == 0) {
+            GUI.enabled = false;
+        }
         if (GUILayout.Button("Play Match")) {
             var parameters = new object[] { useMyPlayer, specialSkillsEnabled, skillId, arcadeModeEnabled, difficultyId1, difficultyId2, difficultyId3 };
             // Scene names are 1-based, so scenario 0 loads GamePlayLevel1.
             ScreenManager.LoadLevelWithLoadingScreenSingleplayer("GamePlayLevel" + (scenario + 1), parameters);
         }
+        GUI.enabled = true;
 
         useMyPlayer = GUILayout.Toggle(useMyPlayer, "My tournament player");
 
@@ -125,15 +146,20 @@
 
 
     protected override void LeftColumn() {
+        // Nothing can be picked, so there is no tournament to show.
+        if (unlockedCount == 0) {
+            return;
+        }
+
         // tournaments and progresses are read at the same index; the arrow buttons keep
-        // selectedTournament between 0 and unlockedLevelsCount - 1.
+        // selectedTournament between 0 and unlockedCount - 1.
         GLTournament tournament = tournaments[selectedTournament];
         MultiplayerTournamentProgress progress = (MultiplayerTournamentProgress)progresses[selectedTournament];
 
         GUILayout.BeginHorizontal();
 
         // The left arrow is disabled on the first tournament and the right arrow on the last
-        // unlocked one; the Max and Min calls also clamp the index.
+        // selectable one; the Max and Min calls also clamp the index.
         if (selectedTournament == 0) {
             GUI.enabled = false;
         }
@@ -145,12 +171,12 @@
         GUILayout.Space(10 * ratio);
 
 
-        if (selectedTournament == unlockedLevelsCount - 1) {
+        if (selectedTournament >= unlockedCount - 1) {
             GUI.enabled = false;
         }
         if (GUILayout.Button(i_right, GUILayout.Width(57 * ratio), GUILayout.Height(57 * ratio))) {
             selectedTournament++;
-            selectedTournament = Mathf.Min(unlockedLevelsCount - 1, selectedTournament);
+            selectedTournament = Mathf.Min(unlockedCount - 1, selectedTournament);
         }
         GUI.enabled = true;
         GUILayout.Space(10 * ratio);
@@ -208,6 +234,10 @@
         skillId = GUILayout.SelectionGrid(skillId, skillsLabels, 3, Menu.Instance.selectionGridStyle, GUILayout.Width(260 * ratio), GUILayout.Height(67 * ratio));
         GUI.enabled = true;
 
+        // Play stays disabled while no tournament can be picked.
+        if (unlockedCount == 0) {
+            GUI.enabled = false;
+        }
         if (GUILayout.Button("Play", Menu.Instance.yellowButtonStyle, GUILayout.Width(260 * ratio), GUILayout.Height(57 * ratio))) {
             // The difficulty is sent shifted by one, so Easy (index 0) is passed as 1 and Brutal
             // as 4; difficultyId2 and difficultyId3 are passed as stored.
@@ -215,6 +245,7 @@
             // The selected list index picks the scene, so index 0 loads GamePlayLevel1.
             ScreenManager.LoadLevelWithLoadingScreenSingleplayer("GamePlayLevel" + (selectedTournament + 1), parameters);
         }
+        GUI.enabled = true;
 
         GUILayout.Space(10f);
 
